The friend match test only ever plays a match that the inviter wins. A server that always gave the win to the inviting side would still pass. Have the match also played with the invited friend shooting closer, and check that each side is told the right result.

FriendMatch_ShotsReachTheOpponent_GameOverForBoth fixes both offsets in its loop: the inviter always shoots with 0.05f and the friend with 0.35f. It then expects MyWin in the first game over and OppWin in the one the friend takes in. The closer shooter is therefore always the inviter, so the test cannot tell a result decided by the shots from one decided by who sent the invitation. A server that ignored the offsets and named the inviter the winner would satisfy every assertion.

I want the same match played with the offsets swapped. A second copy of the method would repeat the whole setup and loop for two different numbers, so I turn the test into a theory that takes the two offsets. The expected results come from comparing them, not from extra parameters, so a row cannot contradict itself. It also keeps GameResultType out of a public signature.

With 0.05f and 0.35f, inviterWins is true and the expectations are MyWin for the inviter and OppWin for the friend, exactly as today. With 0.35f and 0.05f, the present lines have no such case; the new ones expect OppWin for the inviter and then MyWin for the friend. The order of reading stays: the last shot of a round goes from friend to inviter, so the first response checked is the inviter's, and the friend's is awaited after the field is cleared. The check that both score counts are equal holds for either winner, so it applies to both rows. Equal offsets would count as a friend win in the comparison, but no row uses them, and I leave ties out because nothing here says how they are settled.

The match now runs twice in one process over the static OnlineData. The game over response is cleared before the loop, and a new match probably renews the scores as well, but that still has to be checked by running both rows together. The summary also has to change, since it names the inviter's shots as the winning ones.

@@ -107,9 +107,11 @@
 	}
 
 	/// <summary>A friend match is played between the two: each shot reaches the other side as the opponent's, turn about,
-	/// until the game over comes to both, the inviter's closer shots winning.</summary>
-	[Fact]
-	public void FriendMatch_ShotsReachTheOpponent_GameOverForBoth()
+	/// until the game over comes to both, the side with the closer shots winning, be it the inviter or the friend.</summary>
+	[Theory]
+	[InlineData(0.05f, 0.35f)]
+	[InlineData(0.35f, 0.05f)]
+	public void FriendMatch_ShotsReachTheOpponent_GameOverForBoth(float inviterOff, float friendOff)
 	{
 		string oldFolder = EngineLoop.DataFolder;
 		string folder = Path.Combine(Path.GetTempPath(), "friends-tests-" + Guid.NewGuid().ToString("N"));
@@ -136,15 +138,17 @@
 			OnlineData.ccGameOverResponse = null;
 			for (int round = 0; round < 10 && OnlineData.ccGameOverResponse == null; round++)
 			{
-				Shoot(inviter, friend, 0.05f, round + 1);
-				Shoot(friend, inviter, 0.35f, round + 1);
+				Shoot(inviter, friend, inviterOff, round + 1);
+				Shoot(friend, inviter, friendOff, round + 1);
 			}
+			// The inviter took in the last shot, so its game over is read first, then the friend's.
+			bool inviterWins = inviterOff < friendOff;
 			Assert.NotNull(OnlineData.ccGameOverResponse);
-			Assert.Equal((int)GameResultType.MyWin, OnlineData.ccGameOverResponse.GameResult);
+			Assert.Equal((int)(inviterWins ? GameResultType.MyWin : GameResultType.OppWin), OnlineData.ccGameOverResponse.GameResult);
 			Assert.Equal(OnlineData.ccGameOverResponse.ScoreMyCount, OnlineData.ccGameOverResponse.ScoreOppCount);
 			OnlineData.ccGameOverResponse = null;
 			ScreensTests.Run(friend, () => OnlineData.ccGameOverResponse != null);
-			Assert.Equal((int)GameResultType.OppWin, OnlineData.ccGameOverResponse.GameResult);
+			Assert.Equal((int)(inviterWins ? GameResultType.OppWin : GameResultType.MyWin), OnlineData.ccGameOverResponse.GameResult);
 		}
 		finally { StopBoth(server, inviter, friend, oldFolder, folder); }
 	}
